When a project holds several families that could match a request, the family lookup returns whichever one the element collector happens to list first. A family with a prefixed name such as "Old_Door" can win over the family actually named "Door". The lookup should prefer an exact name match, then a downloaded catalog file name, then a recorded asset code.

Today `FindFamilyInDoc` runs a single `FirstOrDefault` over the collected families. Its predicate ORs three tests: the name equals `familyName` ignoring case, the name ends with "_" plus the sanitised file name, or the recorded asset code equals `assetCode`. All three tests count the same, so the winner depends only on collector order. Take `familyName` "Porta" in a project whose collector lists "Antiga_Porta" before "Porta". "Antiga_Porta" passes the `EndsWith("_Porta")` test and is returned. `Execute` would then activate and place the wrong family, and after a failed `LoadFamily` it would even record the new identity on that family. RevitBridgeService calls the same method to decide whether a family is already present, so it can be misled the same way.

I want the lookup to rank the three kinds of match. It should return the first exact-name family if there is one. Failing that, it returns the first cache-style name. Failing that, it returns the first family whose recorded asset code matches. I collect the families once into a list and run three `FirstOrDefault` passes chained with `??`, so the collector is not enumerated three times. I considered sorting by a computed rank, but it reads worse and would call `RecordedAssetCode` on every family even when a name matches. With the chain, `RecordedAssetCode` runs only when neither name test finds anything.

The guards stay as they are. The cache-name pass is skipped when the sanitised name is empty, and the asset-code pass is skipped when `schema` is null, which covers a blank `assetCode` or a missing schema. When only one family matches, or none does, the result is identical to today's. Only ambiguous projects see a different family. Callers keep the same signature and return type. The method stays read-only, with no transaction. The file header and the method's summary both describe the matching, so both need to say that an earlier kind of match wins.

A test should pin down three cases. With "Antiga_Porta" and "Porta" both loaded, the lookup for "Porta" returns "Porta" in either collector order. With only "123_Porta" present, that family is returned. A family found only through its asset code is still found.

@@ -6,7 +6,7 @@
  * request's CompletionSource is completed exactly once, also on failure or cancel.
  * FindFamilyInDoc is read-only (it is also called from the UI thread): it finds a loaded family by
  * its name, by the name the download cache gives catalog files ("{distributionId}_{name}.rfa"),
- * or by the asset code recorded on it.
+ * or by the asset code recorded on it, preferring an earlier kind of match over a later one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -112,9 +112,10 @@
     }
 
     /// <summary>
-    /// The loaded family named familyName, or named as a downloaded catalog file
-    /// ("{distributionId}_{familyName}", with the cache's file-name character replacements), or
-    /// carrying assetCode in its recorded identity. Read-only: no transaction, no UI.
+    /// The loaded family named familyName, else one named as a downloaded catalog file
+    /// ("{distributionId}_{familyName}", with the cache's file-name character replacements), else
+    /// one carrying assetCode in its recorded identity. An earlier kind of match wins over a later
+    /// one whatever the collector order. Read-only: no transaction, no UI.
     /// </summary>
     public static Family? FindFamilyInDoc(Document doc, string familyName, string? assetCode)
     {
@@ -123,13 +124,17 @@
             fileName = fileName.Replace(c, '_');
 
         var schema = string.IsNullOrWhiteSpace(assetCode) ? null : Schema.Lookup(ForensicConstants.SchemaGuid);
-        return new FilteredElementCollector(doc)
+        var families = new FilteredElementCollector(doc)
             .OfClass(typeof(Family))
             .Cast<Family>()
-            .FirstOrDefault(f =>
-                string.Equals(f.Name, familyName, StringComparison.OrdinalIgnoreCase)
-                || (fileName.Length > 0 && f.Name.EndsWith("_" + fileName, StringComparison.OrdinalIgnoreCase))
-                || (schema != null && string.Equals(RecordedAssetCode(f, schema), assetCode, StringComparison.OrdinalIgnoreCase)));
+            .ToList();
+        return families.FirstOrDefault(f => string.Equals(f.Name, familyName, StringComparison.OrdinalIgnoreCase))
+            ?? (fileName.Length > 0
+                ? families.FirstOrDefault(f => f.Name.EndsWith("_" + fileName, StringComparison.OrdinalIgnoreCase))
+                : null)
+            ?? (schema != null
+                ? families.FirstOrDefault(f => string.Equals(RecordedAssetCode(f, schema), assetCode, StringComparison.OrdinalIgnoreCase))
+                : null);
     }
 
     private static string? RecordedAssetCode(Family family, Schema schema)
